The two achievement lookups disagree about the segments they are given. Lis compares text by the rules of the current culture, so it can return entries for text that Tem, which needs the exact key, does not find. Tem called with no segments crashes, while Lis accepts the same call. Both should read segments alike and match exactly, and Tem without segments should return null, so results never depend on a player's locale.

Lis and Tem each turn their arguments into a colon-separated string, but they do it separately and then compare differently. Lis appends a colon after every segment and calls StartsWith with only the prefix, which in .NET is a culture-sensitive comparison. Tem builds its string from keys[0] and passes it to TryGetValue on a string dictionary, where equality is ordinal. So the same segment can count as a match in one lookup and a miss in the other.

Take "A001" followed by a soft hyphen, U+00AD. Tem looks up those five characters exactly and finds nothing under the key "A001". Lis builds the same five characters plus a colon, and the usual culture rules ignore a soft hyphen, so "A001:" is normally accepted as starting with it and the entry is returned. The exact outcome depends on the runtime and the current culture, which is itself the trouble: achievement keys are identifiers, not text for a reader. With StringComparison.Ordinal the fifth character is a colon on one side and a soft hyphen on the other, so Lis returns an empty list, in line with Tem. Lis("A01") still builds "A01:", which is not a prefix of "A010:", before and after.

The other disagreement is the call without arguments. Lis leaves partKey empty and returns the whole table, whereas Tem reads keys[0] straight away and throws IndexOutOfRangeException. Tem already answers an unknown key with null, and no segments name no entry, so null is the natural answer there too. Joining zero segments gives an empty string, and TryGetValue simply misses on it as long as no entry is stored under an empty key, which I take to be the case.

I could pass the ordinal option and put a length check in Tem, but that leaves two hand-written joins that can drift apart again. One helper, JoinKeys, that both lookups use keeps the segment format in a single place. Lis then adds only the closing colon, because that is what makes a prefix stop at a segment boundary. It has to add it only when there are arguments: Lis("") builds ":" today and matches nothing, while Lis() must keep returning everything, so I test the number of arguments and not whether the joined text is empty.

The game's own calls pass Tem a single string id and read fields such as Coins or NeedCount from the result; for one segment the joined key is that same string, so they get the same template as now. Tests should pin down Lis() returning every entry, Lis("") returning none, Lis("A001") returning one, the soft hyphen case returning none, Tem("A001") finding its entry, and Tem() returning null. The summary on Tem says that at least one argument is required, so it has to change as well.

@@ -45,10 +45,10 @@
         // With no arguments partKey stays empty, every entry matches, and the whole table is
         // returned.
         string partKey = "";
-        foreach (object k in keys)
-        {
-            // Each segment gets a trailing colon, so Lis("A001") builds "A001:".
-            partKey += k.ToString() + ":";
+        if (keys.Length > 0)
+        {
+            // The trailing colon closes the last segment, so Lis("A001") builds "A001:".
+            partKey = JoinKeys(keys) + ":";
         }
 
         List<AchievementTemplate> li = new List<AchievementTemplate>();
@@ -56,8 +56,9 @@
         {
             // Appending a colon to the stored key makes matching stop at segment boundaries. For
             // example, Lis("A01") builds "A01:", which is not a prefix of "A010:", so partial
-            // segments match nothing.
-            if ((item.Key.ToString() + ":").StartsWith(partKey))
+            // segments match nothing. The comparison is ordinal, like the dictionary lookup in
+            // Tem, so the current culture has no influence on the result.
+            if ((item.Key.ToString() + ":").StartsWith(partKey, StringComparison.Ordinal))
             {
                 li.Add(item.Value);
             }
@@ -186,26 +187,35 @@
     }
 
     /// <summary>
+    /// Joins key segments with colons, with none at either end. Lis and Tem both build their keys
+    /// here, so they always read the same arguments alike. No segments give an empty string.
+    /// </summary>
+    protected static string JoinKeys(object[] keys)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(":");
+            }
+            sb.Append(keys[i].ToString());
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Finds one template by an exact key built from the arguments joined with colons, and returns
-    /// null when no entry has that key. At least one argument is required, because keys[0] is read
-    /// without a length check.
+    /// null when no entry has that key. A call without arguments names no entry and also returns
+    /// null.
     /// </summary>
     public static AchievementTemplate Tem(params object[] keys)
     {
         Dic();
-        
-        var sb = new StringBuilder(keys[0].ToString());
-        if (keys.Length > 1)
-        {
-            for (int i = 1; i < keys.Length; i++)
-            {
-                sb.Append(":").Append(keys[i].ToString());
-            }
-        }
 
         AchievementTemplate result;
         // TryGetValue turns a missing key into a null result instead of an exception.
-        if (msData.TryGetValue(sb.ToString(), out result))
+        if (msData.TryGetValue(JoinKeys(keys), out result))
         {
             return result;
         }
